When planning pads, the checks that compare one shape with another look only at outer outlines, so holes count for nothing. A shape of another height standing freely inside a ring's hole is treated as lying over the ring, and both are dropped. Meanwhile a shape almost touching the hole's edge passes the spacing check, because only the ring's outside is measured. Both checks should respect holes: shapes clear inside a hole are kept, whatever their heights. Shapes too close to a hole's edge, or crossing it, are refused, and the reported closest gap counts hole edges.

Both pairwise checks in Plan treat a shape as if it were filled. The height check compares boxes and then calls PolysOverlap on the two Outer outlines, and the spacing check calls OutlineGap on the same two outlines. Neither consults Holes, although a region plainly carries them: the later step that sets StandsIn walks through v.R.Holes to find the hole a shape stands in. So the planner knows about islands in holes at the end, but not where it decides which shapes may stay.

The consequences go in opposite directions. With mixed heights, an island inside a ring's hole has its outline inside the ring's Outer, so PolysOverlap probably answers yes, and both indices go into inBack. That is too strict, because the ring has no material where the island stands. With spacing the check is too lenient: the distance that matters to an island is the one to the hole's edge, and that edge is never measured.

Take a ring whose outside is a square from 0 to 40 on both axes, with a square hole from 10 to 30, and an island from 15 to 25 with half the ring's depth. Today the heights differ, the boxes meet, and the island's corners all lie inside the ring's outer square, so both shapes land in inBack. Under the new rule the island lies wholly in hole 0, so the pair is not an overlap. The spacing check then sees 15 to the outside and 5 to the hole, and takes 5.

Now give the island the ring's height and move it to run from 10.01 to 20. The only distance measured today is to the outside, 10.01, so the pair passes for any ordinary NearGap. Counting the hole makes the gap 0.01, and for any NearGap above that both indices go into near. This is the case that would probably leave a sliver between two walls.

These two corrections belong together. If I only relax the height check, an island of another height brushing the edge of its hole gets through with nothing left to stop it. If I only tighten the spacing, mixed-height islands still never reach it. With both, the height check asks whether the shapes share ground, and the spacing check asks whether they leave enough room.

For the first question I want a strict meaning of being in a hole. Testing only the first outline point, as the StandsIn step does, is not enough, since a shape can start in the hole and run out over the ring. Testing every corner is still not enough when the hole is concave: a thin spike of the ring can pass right through the island while all the island's corners stay in the hole. So HoleAround asks for every corner inside and for no edge of the island meeting an edge of the hole.

EdgesMeet is a plain side-of-line test on each pair of edges, with a box comparison first so most pairs are dismissed cheaply. I let a product of zero count, so touching is meeting. That keeps the careful answer for an island that exactly fills its hole: it is not clear inside it, and with different heights the pair is still treated as an overlap whenever PolysOverlap says so. A repeated closing point gives an edge of no length, which only registers if that point lies on the other outline.

LiesOver calls PolysOverlap first and consults the holes only when it says yes. It asks in both directions, because in a pair either shape may be the ring. It also serves the comparison with already refused shapes, so others has to carry the region itself and not just its Outer. A kept island in the hole of a refused ring of another height therefore stays, which seems right for the same reason: they do not share ground.

I leave HeightsByBox alone. When it is set, meeting boxes are enough, and an island in a hole is still dropped for its height. That switch asks for the coarse answer, and quietly refining it would change what it means.

For the spacing I could measure only the hole that HoleAround finds, but that misses a shape crossing the hole's edge, which is in no hole at all. GapWithHoles instead takes the smallest of the outer distance and the distances from each outline to the other's holes. A hole edge lies inside its own outline, so a neighbour standing outside gets no smaller gap from it. Holes whose box is more than NearGap away are skipped, just as whole shapes are already skipped by their boxes, so they cannot hide a near pair.

This has one effect worth stating. Two shapes of equal height where one crosses the other's hole edge can pass today when their outer outlines are far apart, and they will now be refused, provided OutlineGap returns zero or nearly so for crossing outlines, which still has to be checked. The same goes for a shape on the ring's own material that comes within NearGap of the hole. Both follow from the hole being a real edge. ClosestGap also falls wherever a hole edge is the nearest thing measured.

The StandsIn step should use the same notion. A shape let through because it is in a hole ought to be stood in that very hole, and two definitions could drift apart. HoleAround returns the smallest containing hole of one shape, and the loop over insed still keeps the smallest across shapes by absolute area, so nesting works as before. For a shape well clear of the hole's edge the first point and the whole outline agree, so the choice is unchanged.

The min and max box is written out twice already, and the hole test needs it a third time, so I give it one helper, BoxOf, with the same order of min X, min Y, max X, max Y. The signature of Plan stays as it is. Generator code reads Rest from the result and branches on whether it is empty, and that keeps working; some shapes simply move between the kept and the refused side. There is another Plan overload in the class, and whether it needs the same treatment should be looked at separately.

Tests should pin the ring with a lower island in its hole: both are made and the island stands in that hole. The island 0.01 from the hole edge should be refused together with its ring, with ClosestGap near 0.01. I would add a concave hole whose spike runs through an island of another height, which must still be refused, an island lying on solid material at another height, also refused, and the first ring again with HeightsByBox set, where both still go. A pair without holes should give exactly the results it gives now.

@@ -2,8 +2,9 @@
  * Plans raised or recessed pads for closed outlines drawn on picked faces of a solid body, and
  * returns a Planned holding the pads, their placements, the faces read and why the other shapes
  * were refused. Plan runs its checks in a fixed order: each outline is placed on the surface, then
- * shapes are dropped if they overlap a shape of another height, sit closer than NearGap to one
- * another, or are blocked by the body. After the checks it reads each face once and builds the pad
+ * shapes are dropped if they overlap a shape of another height, sit closer than NearGap to the
+ * outline or a hole of another, or are blocked by the body. A shape standing clear in a hole of
+ * another does not overlap it. After the checks it reads each face once and builds the pad
  * geometry. Every refusal goes through one local helper that fills plan.Rest and a count of
  * reasons. Hull and HitsWithin give the body test: the body as boxed triangles, and a
  * segment-against-triangle check.
@@ -89,28 +90,26 @@
                 // shape is refused with that hole's reason.
                 if (rest.Count < r.Holes.Count) { Refuse(r, why2); continue; }
                 rests[r] = rest;
-                // The box is min X, min Y, max X, max Y of the outline and is used by the overlap
-                // and spacing checks that follow.
-                plans.Add((r, sto, high, new double[] {
-                    r.Outer.Min(p => p.X), r.Outer.Min(p => p.Y), r.Outer.Max(p => p.X), r.Outer.Max(p => p.Y) }));
+                // The box is used by the overlap and spacing checks that follow.
+                plans.Add((r, sto, high, BoxOf(r.Outer)));
             }
             // Heights are taken from every valid shape, refused ones included, so this check runs
             // whenever the input mixes heights.
             if (Enumerable.Distinct(Enumerable.Select(inside, High)).Count() > 1)
             {
-                // Shapes of different heights laid over one another cannot all fuse to a body
-                var others = Enumerable.ToList(Enumerable.Select(plan.Rest, x => (High: High(x), Box: new double[] {
-                    x.Outer.Min(q => q.X), x.Outer.Min(q => q.Y), x.Outer.Max(q => q.X), x.Outer.Max(q => q.Y) }, Outer: x.Outer)));
+                // Shapes of different heights laid over one another cannot all fuse to a body. One
+                // that stands clear in a hole of the other is not over it
+                var others = Enumerable.ToList(Enumerable.Select(plan.Rest, x => (High: High(x), Box: BoxOf(x.Outer), R: x)));
                 var inBack = new HashSet<int>();
                 for (int i = 0; i < plans.Count; i++)
                 {
-                    var o = plans[i].R.Outer;
+                    var o = plans[i].R;
                     // A kept shape of another height whose box meets a refused shape's box goes
-                    // out, when their outlines meet too (or boxes are enough).
-                    if (others.Any(p => p.High != plans[i].High && ClearOfOwnLoops(plans[i].Box, p.Box) && (HeightsByBox || PolysOverlap(o, p.Outer)))) { inBack.Add(i); continue; }
+                    // out, when it lies over that shape too (or boxes are enough).
+                    if (others.Any(p => p.High != plans[i].High && ClearOfOwnLoops(plans[i].Box, p.Box) && (HeightsByBox || LiesOver(o, p.R)))) { inBack.Add(i); continue; }
                     for (int j = 0; j < i; j++)
                         if (plans[j].High != plans[i].High && ClearOfOwnLoops(plans[i].Box, plans[j].Box))
-                            if (HeightsByBox || PolysOverlap(o, plans[j].R.Outer)) { inBack.Add(i); inBack.Add(j); }
+                            if (HeightsByBox || LiesOver(o, plans[j].R)) { inBack.Add(i); inBack.Add(j); }
                 }
                 if (inBack.Count > 0)
                 {
@@ -136,7 +135,8 @@
                         // Boxes whose Y ranges are more than NearGap apart are skipped before the
                         // costlier outline distance.
                         if (b[1] > a[3] + NearGap || a[1] > b[3] + NearGap) continue;
-                        double gap = OutlineGap(plans[i].R.Outer, plans[j].R.Outer);
+                        // A shape in a hole is near the hole's edge long before the outer outline.
+                        double gap = GapWithHoles(plans[i].R, plans[j].R);
                         closest = Math.Min(closest, gap);
                         if (gap < NearGap) { near.Add(i); near.Add(j); }
                     }
@@ -283,25 +283,20 @@
                 {
                     if (u.Pad.Over != null) continue;
                     double best = double.MaxValue;
-                    // The first outline point is the only point tested against the holes of other
-                    // shapes.
-                    Vec2 at = u.R.Outer[0];
                     foreach (var v in insed)
-                        if (!ReferenceEquals(v.Pad, u.Pad) && v.Face == u.Face)
-                            for (int i = 0; i < v.R.Holes.Count; i++)
-                            {
-                                var h = v.R.Holes[i];
-                                // Only shapes on the same face, and not pads that cross two faces,
-                                // are matched against holes.
-                                if (PointInPoly(h, at))
-                                {
-                                    double a = Math.Abs(Relief2D.SignedArea(h));
-                                    // Floors is indexed like Holes, so the floor under hole i is
-                                    // taken; the smallest hole by absolute area wins when holes
-                                    // nest.
-                                    if (a < best) { best = a; u.Pad.StandsIn = v.Pad.Floors[i]; }
-                                }
-                            }
+                    {
+                        // Only shapes on the same face, and not pads that cross two faces, are
+                        // matched against holes.
+                        if (ReferenceEquals(v.Pad, u.Pad) || v.Face != u.Face) continue;
+                        // The same test as in the height check, so a shape let through there
+                        // stands in the hole it was let through for.
+                        int i = HoleAround(u.R, v.R);
+                        if (i < 0) continue;
+                        double a = Math.Abs(Relief2D.SignedArea(v.R.Holes[i]));
+                        // Floors is indexed like Holes, so the floor under hole i is taken; the
+                        // smallest hole by absolute area wins when holes nest.
+                        if (a < best) { best = a; u.Pad.StandsIn = v.Pad.Floors[i]; }
+                    }
                 }
             plan.GeometrySeconds = timer.Elapsed.TotalSeconds;
             plan.Runs = _runs;
@@ -356,6 +351,73 @@
                 }
             }
             return outs;
+        }
+        /// <summary>The box of an outline: min X, min Y, max X, max Y</summary>
+        private static double[] BoxOf(IList<Vec2> pts)
+        {
+            return new double[] { pts.Min(p => p.X), pts.Min(p => p.Y), pts.Max(p => p.X), pts.Max(p => p.Y) };
+        }
+        /// <summary>True when two shapes share ground: neither stands clear in a hole of the other</summary>
+        private static bool LiesOver(ReliefRegion a, ReliefRegion b)
+        {
+            return PolysOverlap(a.Outer, b.Outer) && HoleAround(a, b) < 0 && HoleAround(b, a) < 0;
+        }
+        /// <summary>
+        /// The index of the smallest hole of one shape that holds the whole of another, or -1
+        /// </summary>
+        private static int HoleAround(ReliefRegion inner, ReliefRegion outer)
+        {
+            int at = -1;
+            double best = double.MaxValue;
+            for (int i = 0; i < outer.Holes.Count; i++)
+            {
+                var h = outer.Holes[i];
+                // Corners alone do not settle it: a spike of a concave hole can run right through
+                // a shape whose corners are all inside.
+                if (!inner.Outer.All(p => PointInPoly(h, p)) || EdgesMeet(inner.Outer, h)) continue;
+                double area = Math.Abs(Relief2D.SignedArea(h));
+                if (area < best) { best = area; at = i; }
+            }
+            return at;
+        }
+        /// <summary>True when two closed outlines cross or touch anywhere</summary>
+        private static bool EdgesMeet(IList<Vec2> a, IList<Vec2> b)
+        {
+            // The sign tells on which side of the line from p to q the point r lies.
+            double Side(Vec2 p, Vec2 q, Vec2 r) => (q.X - p.X) * (r.Y - p.Y) - (q.Y - p.Y) * (r.X - p.X);
+            for (int i = 0; i < a.Count; i++)
+            {
+                Vec2 a0 = a[i], a1 = a[(i + 1) % a.Count];
+                double x0 = Math.Min(a0.X, a1.X), x1 = Math.Max(a0.X, a1.X);
+                double y0 = Math.Min(a0.Y, a1.Y), y1 = Math.Max(a0.Y, a1.Y);
+                for (int j = 0; j < b.Count; j++)
+                {
+                    Vec2 b0 = b[j], b1 = b[(j + 1) % b.Count];
+                    if (Math.Max(b0.X, b1.X) < x0 || Math.Min(b0.X, b1.X) > x1 ||
+                        Math.Max(b0.Y, b1.Y) < y0 || Math.Min(b0.Y, b1.Y) > y1) continue;
+                    // Zero counts, so outlines that only touch meet as well.
+                    if (Side(a0, a1, b0) * Side(a0, a1, b1) <= 0 && Side(b0, b1, a0) * Side(b0, b1, a1) <= 0) return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>The distance between two shapes, counting the edges of their holes</summary>
+        private static double GapWithHoles(ReliefRegion a, ReliefRegion b)
+        {
+            double gap = OutlineGap(a.Outer, b.Outer);
+            foreach (var (solid, holed) in new[] { (a, b), (b, a) })
+            {
+                if (holed.Holes.Count == 0) continue;
+                var s = BoxOf(solid.Outer);
+                foreach (var h in holed.Holes)
+                {
+                    // A hole whose box is more than NearGap away cannot be too close.
+                    var t = BoxOf(h);
+                    if (t[0] > s[2] + NearGap || s[0] > t[2] + NearGap || t[1] > s[3] + NearGap || s[1] > t[3] + NearGap) continue;
+                    gap = Math.Min(gap, OutlineGap(solid.Outer, h));
+                }
+            }
+            return gap;
         }
         /// <summary>True when the segment crosses a triangle: Moller-Trumbore</summary>
         private static bool HitsWithin(List<(double[] Tri, double[] Box)> hull, Vec3 a, Vec3 b)
